Refreshing the GPO-by-container browser clears the tree and loads it again, and the user's place is lost. Someone working deep in the hierarchy has to open every level again to get back.

After any refresh, including the automatic one after a directory error, the browser should return to the container that was active: the branch down to it open, the container selected, and itself open if it was before. If it can no longer be reached, settle on the nearest ancestor that can. A container that fails to open while this happens should simply stay closed. Other branches need not be reopened.

DoRefreshBrowser does one thing today: it executes GpoByContainer_RefreshBrowserAction. Its own summary says that this clears and re-loads the container nodes. Nothing in the method looks at the tree beforehand, so once the action has run there is no record of where the user was. That missing record is the whole cause of the problem.

The loss matters more here than in a flat list. Opening a container queries the directory, so getting back to a deep one costs a click and a lookup per level. The refresh menu item and the directory error handler in the expand event both go through DoRefreshBrowser, so in the second case the user loses their place without having asked for a refresh at all.

I put the behaviour in DoRefreshBrowser itself and not only in the menu handler. The comment in that handler says the menu and the error path are meant to share one route, and a separate place-keeping variant would break that. The actions that work on this browser obtain the control through its registered name, GPO_BY_CONTAINER_BROWSER, and cast it to this type, so some of them probably call this method too. Its signature stays as it is, and they gain the same behaviour.

The place has to be taken down before the action runs, and as plain strings. Holding on to the UltraTreeNode would be useless, because the re-load clears the nodes and the old object no longer belongs to the tree. So I record the texts from the root down to the active node, plus whether that node was open. I use the active node and not the selected one because it is the single node the tree treats as current.

Matching by text deserves some thought. A node key would be more exact, but I don't know that these nodes carry keys, or that a key is the same after a re-load. The text is what the user recognises. Its weakness is that two siblings could share one, and then picking the first could silently land on the wrong container. So the lookup gives no answer when a text occurs twice among siblings, and the walk stops at the parent, which is certainly correct. If node texts include something volatile such as a count, the match fails in the same harmless direction; that still has to be checked.

Take a tree where Root, Sales and East are nested and East is active but closed. Under the present lines the action runs and the method returns, so the user is wherever the action leaves them. Under the new lines the path is Root, Sales, East and the open flag is false. The walk finds Root and opens it, finds Sales and opens it, then finds East, leaves it closed, and makes it active and selected.

Now suppose East has been deleted in the meantime. Root and Sales are found and opened as before, the lookup for East returns null, and the loop stops with Sales as the last node found. Sales becomes active and selected, which is the closest sensible spot. If even Root is missing, or no node was active to begin with, nothing has been found and the method leaves the tree exactly as the action left it.

The awkward part is that opening a node from code raises BeforeExpand just as a click does. That is what I want, since the handler is what fills in the children, and the walk relies on that load being finished when the Expanded assignment returns. The handler executes its action directly inside the try block, so this is probably the case. But the handler also answers a directory error by calling DoRefreshBrowser, and during the walk that would replace the tree while I am still holding one of its nodes. Worse, the nested refresh would try to restore a place of its own, and with a container that keeps failing the two could chase each other.

A field, _isRestoringPlace, settles this. While it is set, a DirectoryServicesCOMException in BeforeExpand cancels the expansion and returns without a rebuild. The walk then sees that the node is still closed and stops there. With Sales failing in the example, the result is Root open and Sales selected but closed. The flag is cleared in a finally block, so an exception of another kind can't leave the control quietly swallowing later errors.

The ordinary error path keeps its rebuild. When a user opens a container and the directory refuses, the flag is not set, so DoRefreshBrowser runs as before and then returns to the active container. If the failing container is itself the active one, it is not yet open when BeforeExpand fires, so it is recorded as closed and the walk doesn't try to open it again. If it sits higher up on the path, it is tried once more, cancelled on failure, and the walk settles on it.

I considered reopening every branch that had been open and decided against it. Each one means another directory query, so a refresh of a widely opened tree could become slow, and the user is only looking at one container. Restoring a single path bounds the extra work by the depth of that path, plus one if the container itself was open.

Selecting the node is deliberate and happens after the flag is cleared. Activation alone would move the current node but leave the selection elsewhere, and whatever follows the selection would then describe a different container. The price is that a selection made by the refresh action may be followed by a second one from the restore. I accept that, because holding selection events back would mean deciding what to replay afterwards. The tree is set up for single selection, so the restored node should replace any earlier one.

There is one difference for callers besides where the tree ends up. DoRefreshBrowser now opens nodes, so an exception other than the directory COM error, raised while a container is opened, can come out of it. That matches how the expand handler already treats such exceptions: it catches only the one type and lets the rest pass. Hiding them here would make a refresh less honest than a click.

A test should pin down the nested case with East closed and with East open, the deleted container falling back to Sales, and two siblings with the same text stopping at their parent. It should also cover a directory error during the walk, checking that the refresh action runs only once and that a later failing click still triggers a rebuild. Refreshing with no active node should leave the tree as the action built it.

@@ -9,6 +9,11 @@
         /// controls all of the UI behaviors for the Group Policy Template MDI (Multiple Document Interface) core control.
         /// </summary>
         private SolneLio.Active_Administrator.Common.FrameworkManager _frameworkManager = null;
+
+        /// <summary>
+        /// True while a refresh is re-opening the branch down to the container that was active before it.
+        /// </summary>
+        private bool _isRestoringPlace = false;
 
         #endregion Private Fields
 
@@ -47,12 +52,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears and re-loads the container nodes that are displayed in this browser control.
+        /// Clears and re-loads the container nodes that are displayed in this browser control, then
+        /// returns to the container that was active, or to its nearest ancestor that can be reached.
         /// </summary>
         public void DoRefreshBrowser()
         {
+            // The nodes do not survive the refresh, so the place is noted as text beforehand.
+            Infragistics.Win.UltraWinTree.UltraTreeNode activeNode = this.ultraTreeGpoByContainerBrowser.ActiveNode;
+            System.Collections.Generic.List<string> path = GetNodePath(activeNode);
+            bool wasExpanded = (null != activeNode) && activeNode.Expanded;
+
             // Unlike the history browser, refreshing here loads no location first.
             new GpoByContainer_RefreshBrowserAction().Execute();
+
+            RestorePlace(path, wasExpanded);
         }
 
         #endregion Public Methods
@@ -76,6 +89,14 @@
 			}
 			catch (System.DirectoryServices.DirectoryServicesCOMException)
 			{
+				// While a refresh restores the user's place, a container that cannot be opened just
+				// stays closed. A rebuild here would replace the tree in the middle of that walk.
+				if (_isRestoringPlace)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				// On a directory error the whole tree is rebuilt instead of the one node being
 				// retried. The node being expanded may not survive that rebuild.
 				DoRefreshBrowser();
@@ -153,7 +174,7 @@
         private void refreshToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             // This goes through DoRefreshBrowser so that the menu and the error path of
-            // BeforeExpand share one refresh route.
+            // BeforeExpand share one refresh route, and both return to the active container.
             DoRefreshBrowser();
         }
 
@@ -176,5 +197,99 @@
 		}
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the texts of the nodes from the root down to the given node.
+        /// </summary>
+        /// <param name="node">The node to describe, or null.</param>
+        /// <returns>The texts, root first. Empty when there is no node.</returns>
+        private static System.Collections.Generic.List<string> GetNodePath(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+        {
+            System.Collections.Generic.List<string> path = new System.Collections.Generic.List<string>();
+            while (null != node)
+            {
+                path.Insert(0, node.Text);
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the branch along the given path and selects the last node of it that is found.
+        /// </summary>
+        /// <param name="path">The node texts, root first.</param>
+        /// <param name="expandLast">True to open the node at the end of the path as well.</param>
+        private void RestorePlace(System.Collections.Generic.List<string> path, bool expandLast)
+        {
+            Infragistics.Win.UltraWinTree.UltraTreeNode lastFound = null;
+            Infragistics.Win.UltraWinTree.TreeNodesCollection nodes = this.ultraTreeGpoByContainerBrowser.Nodes;
+
+            _isRestoringPlace = true;
+            try
+            {
+                for (int i = 0; i < path.Count; i++)
+                {
+                    Infragistics.Win.UltraWinTree.UltraTreeNode node = FindNodeByText(nodes, path[i]);
+                    if (null == node)
+                    {
+                        break;
+                    }
+
+                    lastFound = node;
+                    if (i < path.Count - 1 || expandLast)
+                    {
+                        // This raises BeforeExpand, which loads the child containers.
+                        node.Expanded = true;
+                    }
+
+                    // A node that could not be opened has no children worth searching.
+                    if (!node.Expanded)
+                    {
+                        break;
+                    }
+                    nodes = node.Nodes;
+                }
+            }
+            finally
+            {
+                _isRestoringPlace = false;
+            }
+
+            // When nothing was found, the tree stays as the refresh left it.
+            if (null != lastFound)
+            {
+                this.ultraTreeGpoByContainerBrowser.ActiveNode = lastFound;
+                lastFound.Selected = true;
+                lastFound.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Finds the one node with the given text among siblings.
+        /// </summary>
+        /// <param name="nodes">The sibling nodes to search.</param>
+        /// <param name="text">The text to look for.</param>
+        /// <returns>The node, or null when no node or more than one node has that text.</returns>
+        private static Infragistics.Win.UltraWinTree.UltraTreeNode FindNodeByText(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes, string text)
+        {
+            Infragistics.Win.UltraWinTree.UltraTreeNode match = null;
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in nodes)
+            {
+                if (string.Equals(node.Text, text, System.StringComparison.Ordinal))
+                {
+                    // Guessing between equal texts could select the wrong container.
+                    if (null != match)
+                    {
+                        return null;
+                    }
+                    match = node;
+                }
+            }
+            return match;
+        }
+
+        #endregion Private Methods
     }
 }
